The view teardown in the main activity runs the same "detach from parent, then dispose" routine twice. It is written out once inside the loop over the dynamic views and again for the taskbar. The two copies already differ in shape: one nulls a loop variable that is never read again, and the other splits the null check from the dispose call. Any future fix to how a view is released has to be made in both places. Release should be written once and shared by both, with teardown order and behaviour unchanged.

DisposeAllViews tears the activity's views down in a fixed order. For each id in Utilities.DynamicViewsList it looks up a DynamicViewLayoutBase. If one is found, it reads the view's Parent and, when that is non-null, casts it to ViewGroup and calls RemoveView, then calls Dispose and assigns null to the local. Right after the loop, the WindowsTaskBarLayout gets the same treatment. A null check guards reading its Parent. A nested null check guards the cast and RemoveView. Outside that block, a separate null-conditional Dispose follows, and then the property is set to null.

These are one rule written twice. The rule is that a view must be pulled out of the tree before it is disposed, so that no parent keeps a reference to a disposed peer. The comment above the taskbar block admits this by saying it is done "for the same reason as the dynamic views". The duplication is the weakness. If this release step ever changes, both copies have to change together, and they are already drifting. The loop's `dynamicView = null` does nothing, because the variable goes out of scope on the next line. The taskbar copy checks for null twice in different styles.

I want a single private static helper that takes a View. It returns early when the view is null. Otherwise it removes the view from its parent when there is one, using the same ViewGroup cast as today, and then disposes it. The loop body shrinks to one call with the result of FindViewById. The taskbar block shrinks to one call with WindowsTaskBarLayout, followed by the existing assignment of null to the property. The helper is static because it needs nothing from the activity.

I considered a generic method over T : View, but nothing here needs the concrete type after the call, so a plain View parameter is enough. Both DynamicViewLayoutBase and WindowsTaskBarLayout come from FindViewById, so they are probably View subclasses, and both calls should compile without casts. I also thought about routing desktopView and mainLayout through the helper. Today those two are only disposed, never detached, and mainLayout is probably the content root. Detaching them would change behaviour the task does not ask for, so they stay as they are.

Edge cases stay as they are. An id in DynamicViewsList that is not inflated makes FindViewById return null. Today the `if (dynamicView != null)` skips it; afterwards the helper's early return skips it, and nothing is removed or disposed. A taskbar that is already null, because layouts never finished initializing, is also a no-op in both versions, and the property is still assigned null afterwards. If a parent were somehow not a ViewGroup, the cast would throw InvalidCastException in both versions. The surrounding try in DisposeAllViews catches it and logs it, and the rest of teardown is skipped exactly as now.

Take the taskbar attached under the main layout when OnDestroy runs. Under the present lines, Parent is non-null, so RemoveView(WindowsTaskBarLayout) runs, then Dispose, then the property becomes null. Under the new lines the helper sees a non-null view and a non-null parent, removes and disposes it, and the caller sets the property to null. Now take a dynamic view id that was never shown. Both versions get null back and move on to the next id without touching anything.

The order of operations is the same as before. IconizedMenu.DismissCurrentMenu and ShowDesktop still come first. The dynamic views are released in list order, then the taskbar, then base.DisposeAllViews, then desktopView and mainLayout. The comments over the loop and the taskbar block describe the detach-before-dispose rule, so I move that explanation onto the helper. The call sites keep short comments that stay true: missing ids are skipped, and the taskbar goes the same way. No public member changes. WindowsTaskBarLayout keeps its name and its private setter, and KeyboardService and the views that read it through the activity see exactly what they see today.

A test should pin down three things. It should check that a view with a parent is no longer in that parent's children after teardown and is disposed. It should check that a null argument does not throw. It should check that a view without a parent is disposed without error. A teardown test on the activity should confirm that WindowsTaskBarLayout is null afterwards and that missing dynamic view ids cause no exception.

@@ -419,35 +419,14 @@
                 // state while the views still exist.
                 this.WindowsManagerBase?.ShowDesktop(false, false);
 
-                // Each dynamic view is detached from its parent before it is disposed, so the view
-                // tree holds no reference to a disposed object. Ids that are not present are
-                // skipped.
+                // Each dynamic view is detached and disposed. Ids that are not present are skipped.
                 foreach (int dynamicViewId in Utilities.DynamicViewsList)
                 {
-                    var dynamicView = this.FindViewById<DynamicViewLayoutBase>(dynamicViewId);
-                    if (dynamicView != null)
-                    {
-                        IViewParent dynamicViewParent = dynamicView.Parent;
-                        if (dynamicViewParent != null)
-                        {
-                            ((ViewGroup)dynamicViewParent).RemoveView(dynamicView);
-                        }
-                        dynamicView.Dispose();
-                        dynamicView = null;
-                    }
+                    DetachAndDisposeView(this.FindViewById<DynamicViewLayoutBase>(dynamicViewId));
                 }
 
-                // The taskbar is removed from its parent before Dispose for the same reason as the
-                // dynamic views.
-                if (this.WindowsTaskBarLayout != null)
-                {
-                    IViewParent wintaskbarParent = this.WindowsTaskBarLayout.Parent;
-                    if (wintaskbarParent != null)
-                    {
-                        ((ViewGroup)wintaskbarParent).RemoveView(this.WindowsTaskBarLayout);
-                    }
-                }               
-                this.WindowsTaskBarLayout?.Dispose();
+                // The taskbar is detached and disposed the same way as the dynamic views.
+                DetachAndDisposeView(this.WindowsTaskBarLayout);
                 this.WindowsTaskBarLayout = null;
 
                 base.DisposeAllViews();
@@ -462,6 +441,25 @@
             {
                 Log.Info(TAG, $"DisposeAllViews Exception: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Removes the view from its parent, when it has one, before disposing it, so the view
+        /// tree holds no reference to a disposed object. A null view is skipped.
+        /// </summary>
+        private static void DetachAndDisposeView(View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            IViewParent viewParent = view.Parent;
+            if (viewParent != null)
+            {
+                ((ViewGroup)viewParent).RemoveView(view);
+            }
+            view.Dispose();
         }
 
         protected override void Dispose(bool disposing)
